The float-based dp/px helpers that take a `Context` always drop the fractional part. For example, 1.3 dp at 240 dpi comes out as 1 px, although the exact value is 1.95. That makes sizes consistently a pixel short and round trips drift.

Callers should be able to ask for the nearest whole value instead. Existing calls must keep their current truncating results.

The two `Context`-based helpers, `ConvertDpToPixel` and `ConvertPixelsToDp`, take a float and compute the scaled value in floating point: `dp * dpi / 160` or `px * 160 / dpi`. Each then casts the result straight to int. The header comment states this outright: every conversion truncates its result to int. For the integer `Activity` variants that is unavoidable, but the float variants already hold the precise value and then throw it away. Take 1.3 dp at 240 dpi. It is about 1.95 px and returns 1. 46 px at 240 dpi is about 30.67 dp and returns 30. Margins and paddings built from these values always come out smaller than intended, and converting dp to px and back loses a unit each time the fraction is near one.

I want an opt-in way to get the nearest whole value. I add an optional trailing `bool roundToNearest = false` to both methods. A defaulted trailing parameter keeps every existing call compiling and returning exactly what it returns today, so the current truncation stays the default. A separate pair of rounding methods would double the surface for the same arithmetic. Changing the default would silently shift layouts wherever these helpers are already used. The program probably calls them from views and adapters, and that still has to be checked, but a default of false makes that safe either way.

The int conversion moves into one private helper, so both methods share the same rounding rule. A bare `Math.Round` uses banker's rounding, which would turn 2.5 into 2 but 3.5 into 4. For pixel sizes that inconsistency is surprising, so I pass `MidpointRounding.AwayFromZero`. Both 2.5 and -2.5 then move away from zero, which also covers negative offsets symmetrically. Plain `(int)(value + 0.5f)` would get negative values wrong, which is another reason to use `Math.Round`. The float argument widens to double implicitly, which is fine at these magnitudes. `Math` and `MidpointRounding` live in `System`, so the file needs `using System;`. The header comment also has to change, because it is no longer true that every conversion truncates unconditionally.

Concrete values under the new lines: `ConvertDpToPixel(1.3f, ctx)` at 240 dpi still returns 1, and `ConvertDpToPixel(1.3f, ctx, true)` returns 2. `ConvertPixelsToDp(46, ctx)` at 240 dpi still returns 30, and with `true` it returns 31. The documented example of 1.5 dp at 320 dpi is exactly 3 px, so it gives 3 in both modes.

Tests should pin down four things. Both defaults still truncate, for example 1.95 gives 1. Rounding gives 2 for 1.95 and 31 for 30.67. Exact results such as 3.0 are unchanged in both modes. A midpoint value, such as 2.5 dp at 160 dpi giving 2.5 px, returns 3 with rounding and 2 without. The `Activity`-based integer methods are deliberately left alone: their arithmetic is integer throughout, so there is no fraction to round without rewriting them.

@@ -2,8 +2,10 @@
  * Static helpers that convert between pixels and density-independent pixels using the display's
  * DensityDpi, with 160 dpi as the baseline where 1 dp equals 1 px. The Activity-based variants
  * read metrics from the default display, and the Context-based variants read the resources'
- * DisplayMetrics. Every conversion truncates its result to int.
+ * DisplayMetrics. Conversions truncate their result to int by default; the Context-based variants
+ * can instead round to the nearest whole value, with midpoints rounded away from zero.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Util;
@@ -75,23 +77,37 @@
             return dp * (int)mDpi / 160;
         }
 
-        public static int ConvertDpToPixel(float dp, Context context)
+        public static int ConvertDpToPixel(float dp, Context context, bool roundToNearest = false)
         {
             var resources = context.Resources;
             var metrics = resources.DisplayMetrics;
 
-            // Float dp times integer dpi, then truncated: 1.5 dp at 320 dpi gives 1.5*320/160 = 3
-            // px.
-            return (int)(dp * (int)metrics.DensityDpi / 160);
+            // Float dp times integer dpi: 1.5 dp at 320 dpi gives 1.5*320/160 = 3 px. Fractions are
+            // dropped unless roundToNearest is set, so 1.3 dp at 240 dpi (1.95 px) gives 1 or 2.
+            float px = dp * (int)metrics.DensityDpi / 160;
+
+            return ToInt(px, roundToNearest);
         }
 
-        public static int ConvertPixelsToDp(float px, Context context)
+        public static int ConvertPixelsToDp(float px, Context context, bool roundToNearest = false)
         {
             var resources = context.Resources;
             var metrics = resources.DisplayMetrics;
 
-            // For example, 45 px at 240 dpi gives 45*160/240 = 30 dp, with any fraction dropped.
-            return (int)(px * 160 / (int)metrics.DensityDpi);
+            // For example, 45 px at 240 dpi gives 45*160/240 = 30 dp. Fractions are dropped unless
+            // roundToNearest is set, so 46 px at 240 dpi (30.67 dp) gives 30 or 31.
+            float dp = px * 160 / (int)metrics.DensityDpi;
+
+            return ToInt(dp, roundToNearest);
+        }
+
+        private static int ToInt(float value, bool roundToNearest)
+        {
+            // Midpoints round away from zero so that 2.5 becomes 3 and -2.5 becomes -3, rather
+            // than the banker's rounding that Math.Round uses by default.
+            return roundToNearest
+                ? (int)Math.Round(value, MidpointRounding.AwayFromZero)
+                : (int)value;
         }
     }
 }
